The analytics tests check the optional label argument only once, on the video-error event with value 0, and only through the first printed line. Nothing pins down that replacing the label leaves the action text and the final value alone, for example on the duration and wave events that carry a number. Nothing checks that the escape case prints nothing more. Both should be covered.

Today the escape test calls TrackEvent(EventID.Load_VideoFailed, 0, "it's a\\b\r\nc") and compares Out[0] with a line in which the label slot holds the escaped text. That is the only call that passes a third argument. Its value is 0 and the event has no number in its action, so it cannot show what happens to the number when a label is supplied. The mapping test does show that Game_Duration and Game_Wave_Complete put the number into both the action and the label, and again as the last value. With only those two tests, an implementation that builds the numeric events' action from the label argument, or that sends 0 whenever a label is given, would still pass.

I want a new fact that passes explicit labels to the numeric events and to ordinary ones. It should read every printed line back in order, in the same style as the mapping test. Game_Duration with 3 and "Final" should print 'Game Duration (min) - 3', then 'Final', then 3. Game_Wave_Complete with 2 and "Boss" should keep 'Wave 2 - Complete' and end with 2. Nav_Summary_Replay with "Again" keeps 'Summary - Click - Replay' and 0. Load_VideoAborted with "Skipped 'early'" shows that escaping is not specific to the error event: its label slot should read 'Skipped \'early\''. The whole Out sequence is compared, so a stray extra line or a reordering would fail too. I only use events and argument shapes that the file already exercises. That keeps the test free of guesses about other EventID members or ScreenID values.

I considered folding these calls into the existing mapping test. I keep them separate because that test documents the default labels. Mixing overrides into it would blur what each expected line is meant to prove. I also considered checking a null label as a request for the default. The file never passes null, though, and the parameter's default is probably null without being certain. So I leave that out rather than rest a check on an assumption.

The escape test has a smaller gap. It reads Out[0] only, so a second line printed by the same call would go unnoticed. I compare the whole of Out against a one-element array, as the mapping test does with its five lines. The expected text stays character for character the same, and I extend the comment to say it is the only line. This tightens the check and drops nothing.

For example, TrackEvent(EventID.Game_Duration, 3) prints a line whose label reads 'Game Duration (min) - 3'. The new call with "Final" must print 'Game Duration (min) - 3' as the action, 'Final' as the label, and 3 at the end. Before, the escape test would have passed even if a second line followed the expected one. Now any extra output fails.

@@ -40,6 +40,23 @@
 	}
 
 	[Fact]
+	public void AnalyticsLabelOverrideKeepsActionAndValue()
+	{
+		// Only the label is replaced. The duration and wave events still put their number in the
+		// action text and send it as the final value, the other events still send 0, and the
+		// supplied label is escaped whichever event it is sent with.
+		AnalyticsManager.TrackEvent(EventID.Game_Duration, 3, "Final");
+		AnalyticsManager.TrackEvent(EventID.Game_Wave_Complete, 2, "Boss");
+		AnalyticsManager.TrackEvent(EventID.Nav_Summary_Replay, 0, "Again");
+		AnalyticsManager.TrackEvent(EventID.Load_VideoAborted, 0, "Skipped 'early'");
+		Assert.Equal(new[] {
+			"page: ga('send', 'event', 'Revenge Ride - Game Duration', 'Game Duration (min) - 3', 'Final', 3)",
+			"page: ga('send', 'event', 'Revenge Ride - Wave Progression', 'Wave 2 - Complete', 'Boss', 2)",
+			"page: ga('send', 'event', 'Revenge Ride - Navigation', 'Summary - Click - Replay', 'Again', 0)",
+			"page: ga('send', 'event', 'Revenge Ride - Loading', 'Video Load - Skip', 'Skipped \\'early\\'', 0)" }, Out);
+	}
+
+	[Fact]
 	public void AnalyticsMapsEachEventToItsCategoryAndLabel()
 	{
 		AnalyticsManager.TrackEvent(EventID.Load_VideoAborted);
@@ -62,8 +79,9 @@
 	{
 		// The third argument replaces the default label. The expected line shows the apostrophe,
 		// backslash, carriage return and line feed each prefixed by a backslash, so the
-		// single-quoted call stays in one piece.
+		// single-quoted call stays in one piece. It is also the only line the call prints.
 		AnalyticsManager.TrackEvent(EventID.Load_VideoFailed, 0, "it's a\\b\r\nc");
-		Assert.Equal("page: ga('send', 'event', 'Revenge Ride - Loading', 'Video Load - Error', 'it\\'s a\\\\b\\r\\nc', 0)", Out[0]);
+		Assert.Equal(new[] {
+			"page: ga('send', 'event', 'Revenge Ride - Loading', 'Video Load - Error', 'it\\'s a\\\\b\\r\\nc', 0)" }, Out);
 	}
 }
